Parsing a transformation that ends right after its recognised letter still starts a second parsing pass, although no characters are left to parse. Transformations this short are probably common, and the parser handles one string at a time, so the wasted pass recurs for each of them. Finish such strings without that extra work, and keep the resulting tokens identical for every transformation, short or long.

Once ParseSymbol has recognised the first character, it always calls the overload that takes a start index, passing 1. ParseModifier does the same with index + 1, which steps past the type letter and the leading '0' when there is one. Neither compares that position with the length of the string. When the letter is the last character, the start index equals transformation.Length, and the call is made only to find out that nothing remains.

Take a one-letter string whose letter is recognised, such as "t". Its length is 1, and today the overload is entered with start index 1, just past the end. With the new check, 1 < 1 is false and parsing finishes there. In ParseModifier, "0s" has length 2 and the type letter sits at index 1, so the overload is entered with 2 today; afterwards 2 < 2 is false and the call is skipped. For a three-character string such as "0st" the start index is 2, 2 < 3 holds, and the overload receives exactly the arguments it receives now.

I put the comparison in a small private helper, ParseRemainder, which both methods call. Writing the condition out at each call site would work too, but the two sites pass different positions, and a slip between Length == 1 and Length == index + 1 is easy to make. Comparing the start index with the length covers both without a special case for the '0' flag. The helper is tiny, so the runtime will probably inline it, and longer strings pay only one extra integer comparison. Sharing token instances would be another way to save work, but it depends on the tokens never being modified, which is a much larger assumption than this needs.

The one thing to confirm is that the start-index overload adds nothing and has no other effect when it starts at the end of the string. That is probably so, since it is there to parse the rest of the string and the rest is empty, but it has to be checked before relying on it. The gain per string is modest: one call, plus whatever setup the overload does before it notices the end. The unknown-letter path is unaffected, because it returns before the tail is reached. The header comment says both methods always continue through the overload on a recognised letter, which stops being true, so it needs new wording.

Tests should pin the token list for a lone recognised letter in each method, for a flagged letter such as "0s", and for strings with one and with several characters after the letter. The case with exactly one trailing character matters most, because an off-by-one in the comparison would silently drop its token.

@@ -3,8 +3,9 @@
  * ParseSymbol maps the first character to a token: a fixed token for some letters, a token built
  * from the SymbolSource for others, or a SymbolToken looked up by SymbolKind. ParseModifier
  * accepts an optional leading '0' flag before a type letter and passes that flag into the token it
- * creates. On a recognised letter, both continue through a ParseSymbol overload that takes a start
- * index. On an unknown letter, they log it, add the whole string as one SymbolToken and stop.
+ * creates. On a recognised letter, both hand the characters that follow it to a ParseSymbol
+ * overload that takes a start index; when none follow, parsing ends there. On an unknown letter,
+ * they log it, add the whole string as one SymbolToken and stop.
  */
 using System.Collections.Generic;
 
@@ -60,8 +61,9 @@
                 return;
         }
 
-        // After a recognised character, parsing resumes at index 1 with the rest of the string.
-        ParseSymbol(transformation, 1, result);
+        // After a recognised character, parsing resumes at index 1 if the string has more
+        // characters.
+        ParseRemainder(transformation, 1, result);
     }
 
     private static void ParseModifier(string transformation, SymbolSource source, bool emptyValue, IList<SignatureToken> result)
@@ -110,6 +112,17 @@
         }
 
         // index + 1 steps past the type letter and, when present, the leading '0'.
-        ParseSymbol(transformation, index + 1, result);
+        ParseRemainder(transformation, index + 1, result);
+    }
+
+    // Parses what follows an already recognised letter. startIndex is the position just after that
+    // letter, so it equals transformation.Length when the letter is the last character. In that
+    // case there is nothing left to parse and the second pass is skipped.
+    private static void ParseRemainder(string transformation, int startIndex, IList<SignatureToken> result)
+    {
+        if (startIndex < transformation.Length)
+        {
+            ParseSymbol(transformation, startIndex, result);
+        }
     }
 }
